A power shot always matches the same four cells, the ones directly beside the cell it hits, and nothing in the plugin's XML can change that. Designers who want a wider or differently shaped shot need a code change.

Let the configuration choose the effect through two new parameters: "shape", with the values cross, diagonal, square, row and column, and "range", a whole number of cells, at least 1. Cells outside the matrix are skipped and no cell is matched twice by one shot. Values that cannot be understood leave the setting alone. Configurations without these parameters must play exactly as today.

The effect of a power shot is written out by hand in OnMatch. Once the hit is known to come from the reel of its own column in the "POWERSHOT" state, four separate bounds checks each guard one TriggerMatch call: column minus one, column plus one, row minus one, row plus one. The distance of one cell and the choice of the four directions exist only as literals in those conditions, so there is nothing that a configuration could reach.

LoadConfig already has the right place for such a choice. It switches on the parameter name and turns "matchweight" and "limit" into numbers, but both concern how often or how heavily the feature is used, and neither touches what a shot does to the board. Two more cases in that switch are the natural way to open this up, and they follow the habits of the cases around them.

I split the effect into two independent settings. The shape says in which directions the shot goes, and the range says how far it goes in them. One combined name per variant would need a new name for every distance, and a free list of offsets in the XML would be more flexible but easy to mistype and hard to read. Five shape names and a number cover the obvious designs: a cross, the diagonals, a filled square, and a line along the row or the column.

The shape becomes a small private enum, and the two values live in instance members with properties, like the other members of the class. The static fields suit values that PSSpinMod and PSMatchMod read, such as LIMIT_PER_SPIN and MATCH_WEIGHT. Only OnMatch needs the shape and the range, so making them static would gain nothing and would let one instance's configuration leak into another. Init sets both to their defaults beside the other resets. It probably runs before the host loads any configuration, since it also creates the modules, but that order is worth confirming.

The default has to reproduce the present behaviour exactly, including the order of the TriggerMatch calls, because each call may have effects that depend on the ones before it. A cross of range 1 therefore handles the row first, lower column and then higher column, and after that the column, lower row and then higher row. That is the sequence the four conditions produce now.

Take a hit at column 2, row 2 of a 5 by 5 matrix. The present lines trigger (1,2), (3,2), (2,1) and (2,3). With the defaults the new lines trigger the same four cells in the same order. For a hit at column 0, row 2, both give (1,2), (0,1) and (0,3), because the cell at column -1 fails the bounds check and is passed over.

With a larger range the shot works outwards, one distance at a time, so near cells are matched before far ones. The same hit at column 0, row 2 with a cross of range 2 gives (1,2), (0,1), (0,3) and then (2,2), (0,0), (0,4). Today no configuration can get beyond the first three. I prefer this order to finishing one direction before starting the next, since it treats all directions alike and keeps range 1 as a plain prefix of every larger range.

The square needs care with its corners. For each distance it covers the ring of cells whose larger offset equals that distance. If I walked all four sides in full, every corner would be triggered twice. The two rows of the ring therefore include the corners, and the two columns leave them out. At range 1 around (2,2) that yields (1,1), (1,3), (2,1), (2,3), (3,1), (3,3), and then (1,2) and (3,2): eight different cells, and never the hit cell itself. The rings of different distances do not overlap, so the rule holds for larger ranges too.

The bounds check moves into one place that takes a column offset and a row offset and tests both coordinates against the matrix. The present conditions test only the coordinate that moves, which is enough when the other one stays on the hit cell. Diagonal and square shots move both at once, so checking a single axis would let a corner cell outside the matrix through. For a hit inside the matrix, the extra test changes nothing in the default case.

A configured range can be far larger than the board. Without a limit, a very large number would make the loop run through distances where every cell is rejected, and for the square each of those steps grows with the distance. I cap the loop at the longer side of the matrix minus one, the greatest offset any two cells can have. A row shot with range 9 from column 0, row 2 on a 5 by 5 matrix then stops after four steps, having triggered (1,2), (2,2), (3,2) and (4,2). On a 1 by 1 matrix the cap is 0 and nothing is triggered, which is also what the four conditions do.

Bad input follows the existing cases. A range that is not a number is ignored, just as an unreadable limit is, and a range of 0 or below becomes 1, just as the limit is raised by Math.Max. An unknown shape name also leaves the current shape in place. I compare shape names exactly, as the switch compares parameter names, so "Cross" with a capital letter does not count as "cross". Falling back silently to the default instead would discard a valid shape set earlier in the same configuration.

What surrounds the spread stays as it is. Every extra match is still triggered with -1 as its last argument, and the test above the spread requires the reel id of a match to equal its column. If that -1 arrives as the reel id, which it probably does, a cell hit by the spread cannot start another spread, however wide the shape is. The sound is still played once per shot and not once per cell, because it follows the whole spread.

The modules that rely on this class are unaffected. PSSpinMod compares USED_THIS_SPIN with LIMIT_PER_SPIN, and PSMatchMod reads MATCH_WEIGHT and MATCHING; all four keep their names, types and meaning. The class comment does need correcting, because it says that a shot matches the four neighbouring cells as if that were fixed, and it should say that this is now only the default.

A test should first pin the default down: with no new parameters, the list of triggered cells and its order for a hit in the middle, on an edge and in a corner. After that I want one case per shape at range 1 and at range 2, with a check that no cell appears twice and that the hit cell never appears. A matrix that is wider than it is high would show that each axis uses its own bound. For the configuration, the useful values are a range of 0, a range that is not a number, a range beyond the board, and a misspelled shape after a valid one.

@@ -1,7 +1,8 @@
 /*
  * Plugin behaviour for the Power Shot feature. It builds its spin and match modules, an optional
  * bubble icon with a tooltip, a sound and one reel action per reel. When a Power Shot reel matches
- * a cell, it also matches the four neighbouring cells. Its static fields are shared by every
+ * a cell, it also matches cells around it: the four neighbouring cells by default, or those chosen
+ * by the "shape" and "range" parameters of this instance. Its static fields are shared by every
  * instance and read by PSSpinMod and PSMatchMod; LoadConfig can change them, and GetModuleByName
  * hands the modules and the icon package to the host.
  */
@@ -17,12 +18,32 @@
     public AudioSource soundEffect;
     public BubbleIcon bubbleIconPrefab;
     public Tooltip tooltipPrefab;
+
+    /// <summary>
+    /// The directions in which a power shot spreads from the cell it hits.
+    /// </summary>
+    private enum SpreadShape
+    {
+        // Along the row and the column of the hit.
+        CROSS,
+        // Along both diagonals through the hit.
+        DIAGONAL,
+        // Every cell of the square centred on the hit.
+        SQUARE,
+        // Along the row of the hit only.
+        ROW,
+        // Along the column of the hit only.
+        COLUMN
+    }
+
     #region -- Members --
 	private ISpinModule mSpinMod;
 	private IMatchModule mMatchMod;
 	private Tooltip mTooltip;
 	private BubbleIcon mIcon;
 	private IElreviaGameCore mGame;
+	private SpreadShape mShape;
+	private int mRange;
 	#endregion
 
 	#region -- Config --
@@ -30,6 +51,12 @@
 	/// LoadConfig never sets this below 1. PSSpinMod compares USED_THIS_SPIN against it.
 	/// </summary>
 	public static int LIMIT_PER_SPIN = 1;
+	/// <summary>
+	/// Used until LoadConfig finds a "shape" or "range" parameter. Together they cover the four
+	/// cells next to the hit.
+	/// </summary>
+	private const SpreadShape DEFAULT_SHAPE = SpreadShape.CROSS;
+	private const int DEFAULT_RANGE = 1;
 	#endregion
 	/// <summary>
 	/// Returned as PSMatchMod's weight; it stays 0 unless a "matchweight" parameter is loaded.
@@ -88,6 +115,14 @@
 		get { return mIcon; }
 		set { mIcon = value; }
 	}
+	private SpreadShape Shape {
+		get { return mShape; }
+		set { mShape = value; }
+	}
+	private int Range {
+		get { return mRange; }
+		set { mRange = value; }
+	}
 	private IElreviaGameCore Game {
 		get { return mGame; }
 		set { mGame = value; }
@@ -110,6 +145,8 @@
 		MatchMod = new PSMatchMod();
 		Tooltip = null;
 		Game = null;
+		Shape = DEFAULT_SHAPE;
+		Range = DEFAULT_RANGE;
         // Both prefabs are required. If either is missing, Icon and Tooltip stay null, and the
         // tooltip, package and sprite code later skips them.
         if (TooltipPrefab != null && BubbleIconPrefab != null)
@@ -156,17 +193,10 @@
 			// reel is in the "POWERSHOT" state.
 			if (args.ReelId == evt.Column && evt.Game.Reels.GetState(args.ReelId) == "POWERSHOT")
 			{
-				// Each neighbour that lies inside the matrix is matched. For example, a hit at
-				// column 0, row 2 of a 5 by 5 matrix triggers (1,2), (0,1) and (0,3); the missing
-				// left neighbour is skipped.
-				if (evt.Column > 0)
-					evt.Game.TriggerMatch(evt.Column-1, evt.Row, -1);
-				if (evt.Column < evt.Game.Matrix.Width-1)
-					evt.Game.TriggerMatch(evt.Column+1, evt.Row, -1);
-				if (evt.Row > 0)
-					evt.Game.TriggerMatch(evt.Column, evt.Row-1, -1);
-				if (evt.Row < evt.Game.Matrix.Height-1)
-					evt.Game.TriggerMatch(evt.Column, evt.Row+1, -1);
+				// Each covered cell that lies inside the matrix is matched. For example, with the
+				// default shape and range a hit at column 0, row 2 of a 5 by 5 matrix triggers
+				// (1,2), (0,1) and (0,3); the missing left neighbour is skipped.
+				Spread(evt);
 				DispatchEvent(new SoundEvent(SoundEventTypes.PLAY, "POWERSHOT_SND"));
                 // A CHECK event follows the sound; this class's own OnCheck listener does nothing
                 // with it.
@@ -189,6 +219,84 @@
     {
         Tooltip.Hide();
     }
+	#endregion
+
+	#region -- Spread --
+	/// <summary>
+	/// Matches the cells that Shape and Range cover around the hit, nearest cells first. The hit
+	/// cell itself is not matched again.
+	/// </summary>
+	private void Spread(ElreviaEvent evt)
+	{
+		// Two cells are never further apart than the longer side minus one, so a larger range
+		// would only add steps in which every cell is skipped.
+		int longest = Math.Max(evt.Game.Matrix.Width, evt.Game.Matrix.Height);
+		int reach = Math.Min(Range, longest - 1);
+		for (int distance = 1; distance <= reach; ++distance)
+		{
+			switch (Shape)
+			{
+				case SpreadShape.CROSS:
+					SpreadAlongRow(evt, distance);
+					SpreadAlongColumn(evt, distance);
+					break;
+				case SpreadShape.DIAGONAL:
+					SpreadDiagonally(evt, distance);
+					break;
+				case SpreadShape.SQUARE:
+					SpreadAlongRing(evt, distance);
+					break;
+				case SpreadShape.ROW:
+					SpreadAlongRow(evt, distance);
+					break;
+				case SpreadShape.COLUMN:
+					SpreadAlongColumn(evt, distance);
+					break;
+			}
+		}
+	}
+	private void SpreadAlongRow(ElreviaEvent evt, int distance)
+	{
+		TriggerCell(evt, -distance, 0);
+		TriggerCell(evt, distance, 0);
+	}
+	private void SpreadAlongColumn(ElreviaEvent evt, int distance)
+	{
+		TriggerCell(evt, 0, -distance);
+		TriggerCell(evt, 0, distance);
+	}
+	private void SpreadDiagonally(ElreviaEvent evt, int distance)
+	{
+		TriggerCell(evt, -distance, -distance);
+		TriggerCell(evt, distance, -distance);
+		TriggerCell(evt, -distance, distance);
+		TriggerCell(evt, distance, distance);
+	}
+	private void SpreadAlongRing(ElreviaEvent evt, int distance)
+	{
+		// The two rows of the ring include its corners.
+		for (int i = -distance; i <= distance; ++i)
+		{
+			TriggerCell(evt, i, -distance);
+			TriggerCell(evt, i, distance);
+		}
+		// The two columns leave the corners out, so that no cell is matched twice.
+		for (int i = 1 - distance; i < distance; ++i)
+		{
+			TriggerCell(evt, -distance, i);
+			TriggerCell(evt, distance, i);
+		}
+	}
+	private void TriggerCell(ElreviaEvent evt, int columnOffset, int rowOffset)
+	{
+		int column = evt.Column + columnOffset;
+		int row = evt.Row + rowOffset;
+		if (column < 0 || column >= evt.Game.Matrix.Width)
+			return;
+		if (row < 0 || row >= evt.Game.Matrix.Height)
+			return;
+		evt.Game.TriggerMatch(column, row, -1);
+	}
 	#endregion
 
         #region -- IPlugin Implementation --
@@ -218,6 +326,16 @@
                     if (int.TryParse(value, out weight))
                         MATCH_WEIGHT = weight;
                     break;
+                case "shape":
+                    SpreadShape shape;
+                    if (TryParseShape(value, out shape))
+                        Shape = shape;
+                    break;
+                case "range":
+                    int range;
+                    if (int.TryParse(value, out range))
+                        Range = Math.Max(1, range);
+                    break;
                 case "limit":
                     int limit;
                     if (int.TryParse(value, out limit))
@@ -226,6 +344,30 @@
             }
         }
         yield return new WaitForEndOfFrame();
+    }
+    // Returns false for an unknown name, so that the caller can keep its current shape.
+    private static bool TryParseShape(string value, out SpreadShape shape)
+    {
+        shape = DEFAULT_SHAPE;
+        switch (value)
+        {
+            case "cross":
+                shape = SpreadShape.CROSS;
+                return true;
+            case "diagonal":
+                shape = SpreadShape.DIAGONAL;
+                return true;
+            case "square":
+                shape = SpreadShape.SQUARE;
+                return true;
+            case "row":
+                shape = SpreadShape.ROW;
+                return true;
+            case "column":
+                shape = SpreadShape.COLUMN;
+                return true;
+        }
+        return false;
     }
     public object GetModuleByName(string name)
     {
